The round-scale grid actions repeat themselves. The add, modify and copy actions are the same class written three times, apart from the edit mode each one passes on, and the record type key is typed out separately for the conditions view and for deletion. A change to how the form is opened has to be made three times, and a slip in one key would go unnoticed. Please have each of these facts stated once. The existing action classes must keep their names, remain plugin grid actions, and behave exactly as they do today.

RoundScaleAddForm, RoundScaleEditForm and RoundScaleCopyForm each implement MetaData.Core.IPluginGridAction with two methods. Execute passes the grid controller to RoundScaleEditFormManager.Edit together with an edit mode, and IsEnabled returns true. Comparing the three, the only thing that varies is the enum value: Adding, Modification or Copy. Everything else is repeated text, down to the long parameter lists that the interface requires.

The second repetition is smaller but easier to get wrong. The string "PRICING_ROUND_SCALE" is written once where the conditions view receives its @param_type, and once more where RoundScaleDeleteItem calls PricingDeleteItemActionWrapper.Delete. A comment in the conditions action says that both must be the same key, but only the comment holds them together. If one literal were mistyped, the compiler would accept it, and the conditions view and the delete action would then refer to different types.

For the form actions I want a common abstract base, RoundScaleFormAction, that holds Execute and IsEnabled and asks the concrete class for one thing, its EditMode. Each of the three classes then shrinks to a single property override. That matches how they really differ: a reader opening RoundScaleCopyForm sees Copy and nothing else to compare. The file header already describes the three as one group, so I extend that sentence to mention the base.

The manager is already a shared point, so it is fair to ask why it is not enough. It removes the duplication of what happens after the call, but each action still has to restate the call itself and the rule for being enabled. Another option is a single action class taking the mode as a constructor argument. I rule that out because grid actions are probably created by class name from plugin configuration, which needs a separate type with a parameterless constructor for each action. Subclasses with their implicit public constructors keep that working.

The base deliberately does not declare IPluginGridAction. The concrete classes declare it themselves, next to the base class, and C# lets the inherited public Execute and IsEnabled satisfy the interface. I choose this because the host may discover actions by looking for types that implement the interface. If it does, an abstract type in that set could be offered or instantiated by mistake. Keeping the interface on the leaves means that the set of types implementing it is the same as before, whichever way the host finds them. A short comment records the reason, since otherwise someone would be tempted to move the interface up.

The base has to be public, because a public class cannot derive from a less accessible one. The EditMode property is protected, so the actions gain no new public member. I write it with an ordinary getter body, which does not depend on a recent language version, and I keep the fully qualified type names that the rest of these classes use.

For the key, I add an internal static class, RoundScaleRecord, with a constant TypeKey holding "PRICING_ROUND_SCALE". Letting one action borrow the constant from the other would also work, but it would make the conditions view depend on the delete action for no good reason. Being a constant, it yields the same string at both call sites. The comment about the two parameters now sits above both SetParameterValue calls, which it describes, and refers to the shared key.

I am not folding RoundScaleDeleteItem into the new base, even though its IsEnabled also returns true. It does not open the form and has no edit mode, so it would inherit an Execute that it has to replace. The conditions action is further away still, since it opens a different view. Sharing a one-line true between unrelated actions would cost more in indirection than it saves.

Take the copy action as an example. Today Execute on RoundScaleCopyForm calls RoundScaleEditFormManager.Edit(gridController, MetaData.Core.EEditMode.Copy). Afterwards the inherited Execute calls RoundScaleEditFormManager.Edit(gridController, EditMode), and EditMode on that instance returns MetaData.Core.EEditMode.Copy, so the manager receives the same controller and the same mode. The same holds for Adding and Modification.

The case with no selection is worth checking too. With row equal to null, IsEnabled on any of the three form actions returns true today without looking at the row. The inherited version returns true as well, and Execute still ignores the row argument. Whether modify or copy ought to be offered without a selection is a separate question about behaviour, and I do not want to settle it inside a refactoring.

For the type key, the conditions view receives "PRICING_ROUND_SCALE" under @param_type today and receives that exact text through RoundScaleRecord.TypeKey afterwards. The delete wrapper likewise gets the same second argument. The order of the two SetParameterValue calls stays as it is, with the type first and the row id second, in case the grid reacts to parameters as they arrive.

What callers can notice is close to nothing. The three class names, their public method signatures and their interface are unchanged, so code that creates them or holds them as IPluginGridAction still compiles. The one visible addition is the public abstract type above them in the hierarchy. Reflection that asks only for members declared directly on the concrete class would no longer find Execute there, but a plugin host would most likely call through the interface, so I accept that; it is the one assumption still to be checked against the loader.

A test should pin down the mapping, because that is now the only thing each class contributes: add gives Adding, edit gives Modification, copy gives Copy. The property is protected, so a small test subclass or reflection can read it without showing the modal form. It should also assert that all three types are assignable to IPluginGridAction, that RoundScaleFormAction is not, and that IsEnabled returns true for a null row. A last check that TypeKey equals "PRICING_ROUND_SCALE" guards a value which existing condition records probably rely on.

@@ -1,13 +1,20 @@
 /*
  * Grid actions for round-scale pricing records. One opens the pricing-condition plugin view scoped
  * to the current row, one deletes through a shared wrapper, and three open the round-scale form in
- * add, modify or copy mode through a common manager. The manager chooses the row id, shows the
- * form modally and refreshes the calling grid only when the dialog returns OK.
+ * add, modify or copy mode; they share one base class, which calls a common manager. The manager
+ * chooses the row id, shows the form modally and refreshes the calling grid only when the dialog
+ * returns OK.
  */
 using System.Windows.Forms;
 
 namespace ralraRex.Pricing.Client
 {
+    // Type key that identifies round-scale records to the condition view and the delete wrapper.
+    internal static class RoundScaleRecord
+    {
+        internal const string TypeKey = "PRICING_ROUND_SCALE";
+    }
+
     public class RoundScaleConditionsList : MetaData.Core.IPluginGridAction
     {
         public void Execute(MetaData.Core.IGridController gridController, System.Data.DataRow row)
@@ -16,9 +23,9 @@
 
             var PluginFormView = MetaData.Client.AppManager.GetPluginView("PRICING_CONDITION");
 
-            PluginFormView.Grid().SetParameterValue("@param_type", "PRICING_ROUND_SCALE");
             // These two parameters scope the condition view to this round-scale record, using the
-            // same type key that the delete action passes to its wrapper.
+            // type key shared with the delete action.
+            PluginFormView.Grid().SetParameterValue("@param_type", RoundScaleRecord.TypeKey);
             PluginFormView.Grid().SetParameterValue("@param_id", rowid);
 
             ((MetaData.Client.GridController)PluginFormView.Grid()).dataLoaded += (c) =>
@@ -47,7 +54,7 @@
         {
             // All deletion work is left to the shared wrapper. Since IsEnabled always returns
             // true, this action is offered even when no row is selected.
-            PricingDeleteItemActionWrapper.Delete(gridController, "PRICING_ROUND_SCALE");
+            PricingDeleteItemActionWrapper.Delete(gridController, RoundScaleRecord.TypeKey);
         }
 
         public bool IsEnabled(MetaData.Core.IGridController gridController, System.Data.DataRow row)
@@ -57,42 +64,45 @@
 
     }
 
-    public class RoundScaleAddForm : MetaData.Core.IPluginGridAction
+    // Shared behaviour of the actions that open the round-scale form. A concrete action supplies
+    // only its edit mode. The plugin interface is declared on the concrete actions and not here,
+    // so that this class does not itself count as a grid action.
+    public abstract class RoundScaleFormAction
     {
+        protected abstract MetaData.Core.EEditMode EditMode { get; }
+
         public void Execute(MetaData.Core.IGridController gridController, System.Data.DataRow row)
         {
-            RoundScaleEditFormManager.Edit(gridController, MetaData.Core.EEditMode.Adding);
+            RoundScaleEditFormManager.Edit(gridController, EditMode);
         }
+
+        // Always enabled, even when no row is selected.
         public bool IsEnabled(MetaData.Core.IGridController gridController, System.Data.DataRow row)
         {
             return true;
         }
     }
-    public class RoundScaleEditForm : MetaData.Core.IPluginGridAction
+
+    public class RoundScaleAddForm : RoundScaleFormAction, MetaData.Core.IPluginGridAction
     {
-        public void Execute(MetaData.Core.IGridController gridController, System.Data.DataRow row)
+        protected override MetaData.Core.EEditMode EditMode
         {
-            RoundScaleEditFormManager.Edit(gridController, MetaData.Core.EEditMode.Modification);
-        }
-        public bool IsEnabled(MetaData.Core.IGridController gridController, System.Data.DataRow row)
-        {
-            return true;
+            get { return MetaData.Core.EEditMode.Adding; }
         }
     }
-    public class RoundScaleCopyForm : MetaData.Core.IPluginGridAction
+    public class RoundScaleEditForm : RoundScaleFormAction, MetaData.Core.IPluginGridAction
     {
-
-        public void Execute(MetaData.Core.IGridController gridController, System.Data.DataRow row)
+        protected override MetaData.Core.EEditMode EditMode
         {
-            RoundScaleEditFormManager.Edit(gridController, MetaData.Core.EEditMode.Copy);
-        
+            get { return MetaData.Core.EEditMode.Modification; }
         }
-
-        public bool IsEnabled(MetaData.Core.IGridController gridController, System.Data.DataRow row)
+    }
+    public class RoundScaleCopyForm : RoundScaleFormAction, MetaData.Core.IPluginGridAction
+    {
+        protected override MetaData.Core.EEditMode EditMode
         {
-            return true;
+            get { return MetaData.Core.EEditMode.Copy; }
         }
-        
     }
 
     public class RoundScaleEditFormManager
